When a FixedOrientationLineGraphics leaves its bounding box, even slightly, it jumps to the left edge at mid-height, or to the top edge at mid-width if it is vertical. This discards a position that was mostly valid. The line should move back only by the shortest distance and be shortened only if it is longer than the box. Initialising or loading a line should judge the new position by the new line, not by leftovers of the previous one. Scaling the image transform should scale BoundingBox together with the line and announce the changed values, so that both still match afterwards.

UpdateLinePosition is where a line is brought back into its box. It leaves the line alone when both the start point and EndPoint are contained. Otherwise it ignores where the line was: a horizontal line goes to BoundingBox.Left at mid-height, and a vertical line goes to the top edge at mid-width. The length is cut only if it exceeds the width or height. So an overshoot of one unit on one axis costs the user both coordinates.

Take a box of (0, 0, 100, 50) and a horizontal line at (20, 10) with length 30. Setting X1 to 75 puts the end at 105, which is outside. Today the line ends up at (0, 25), although Y1 was never wrong. The useful answer is (70, 10): the end touches the right edge, and Y1 keeps its value. If the length becomes 120 instead, today's result is (0, 25) with length 100, while I want (0, 10) with length 100.

The new placement rule works on each axis separately. Across the line, the start coordinate may lie anywhere between the two box edges. Along the line, the upper limit is the far edge minus lineLength, so that the whole line fits. Clamping both coordinates to those ranges gives the shortest move, and a coordinate that is already in range does not change.

I considered keeping the reset and merely tolerating small overshoots. That only moves the jump to another threshold, and it needs a tolerance that nothing in this class suggests. Rejecting a value that would leave the box is also wrong, because a box can be assigned after the line has been placed. The wizard does exactly that: it calls Init with a centre and a height first, and assigns BoundingBox afterwards.

That wizard case should still come out right. A vertical line started at (50, 25) with length 50 sticks out of a (0, 0, 100, 50) box. The present code moves it to (50, 0), and the clamp gives (50, 0) as well. The two differ only when the start is not at mid-width: a line at X1 = 30 keeps 30 instead of being sent to 50, which is the point of the change. The manipulator already limits Y1 to BoundingBox.Top and BoundingBox.Bottom, and values on an edge count as inside, so those assignments keep their meaning.

The length has to be settled before the position, because the upper limit depends on it. If lineLength is larger than the available extent, I assign the extent through the LineLength property and return. Clamping applies in that setter once a box is set, so UpdateLinePosition runs again with a length that fits, and that inner run places the start point. Going through the property also keeps the length change announced as it is today.

For the start point I do the opposite and write x1 and y1 directly. The present comment admits that the X1 and Y1 setters call the method again and that the inner call may work on values that are only partly updated. With both fields written first and the change notifications raised afterwards, a listener never sees a new X1 next to an old Y1. Geometry is raised once there, and X1 and Y1 are raised only if they really moved.

The clamp itself has two details worth care. If rounding makes the upper limit fall slightly below the lower one, the lower edge must win, so the comparison with min comes last. A coordinate that is NaN is not contained in any box, and today the reset replaces it. I write the final comparison so that NaN fails it and becomes min, which keeps that recovery without a separate check.

Clamping gently makes the order of assignments matter more, because a position that was pulled in too early is no longer repaired by a reset. InitCore shows this. It sets X1 and Y1 while the previous length still applies, and only then sets the length to 1. With the same 100-wide box, an old horizontal length of 50 and a start at 80, the clamp would stop X1 at 50, and the shorter length would not bring it back to 80. Setting LineOrientation and LineLength first makes 80 valid when it arrives.

LoadFromXmlCore has the same weakness already. Suppose the element holds a horizontal line at (0, 10) with length 50 in that box, and the stored state is X1 = 80, Y1 = 10, length 20 and the same box. Loading X1 first puts the end at 130, so the line is reset, and the final result is (0, 10) with length 20. The stored position is lost although it is perfectly valid. The result should be (80, 10).

For loading I read the stored IsBoundingBoxSet value first, then switch isBoundingBoxSet off while the line attributes are applied, and restore it just before the box is assigned. Reading it first matters, because the attribute defaults to the current value. Assigning an unchanged rectangle does nothing in the BoundingBox setter, so a final call to UpdateLinePosition is needed to check the loaded line in that case. The attribute names and their defaults stay the same, so saved files are read as before.

ScaleImageTransform also needs attention. It scales X1 and Y1 through properties that compare with a box that is not scaled, and then multiplies lineLength without any check. A vertical line at (40, 0) with length 50 in the (0, 0, 100, 50) box becomes (80, 0) with length 100 at scale 2, while the box is still 50 high. The next movement then cuts the line back to 50. Clamping inside this method would be worse, because the length would be lost at once.

Since the start point is tested directly against the box, both share one coordinate system and should be scaled together. In the example, the box becomes (0, 0, 200, 100) and the line keeps its full height. I write all the fields before raising anything, and the method now also announces LineLength and, if a box is set, BoundingBox. These notifications are raised even for a scale of 1. Code that assigns the scaled rectangle itself afterwards probably just repeats the same value, but callers of this method still have to be checked for that.

Tests should pin down the overshoot on each side for both orientations, including that the other coordinate does not change. They should also cover a line that is longer than the box, a line that exactly touches an edge, InitCore after a long line, and loading into an element that already has the same box. For scaling, a full-height line should still fill the box at scale 2, and moving it sideways afterwards should not change its length.

@@ -151,7 +151,8 @@
         /// <summary>
         /// Gets or sets the bounding box.
         /// Bounding box is used to restrict movement and allowed sizes to move
-        /// into a given rectangle (e.g. image bounds).
+        /// into a given rectangle (e.g. image bounds). A line that leaves the box is moved back by
+        /// the shortest distance and is shortened only when it is longer than the box.
         /// </summary>
         /// <value>
         /// The bounding box.
@@ -255,12 +256,23 @@
         public override void ScaleImageTransform(double scale)
         {
             base.ScaleImageTransform(scale);
-            X1 *= scale;
-            Y1 *= scale;
-            // The length is scaled through the field, so the LineLength setter's zero check,
-            // notifications and bounding-box adjustment are not run. The bounding box itself is
-            // left unscaled.
+            // The line and its box share one coordinate system, so they are scaled together. The
+            // fields are written directly, because a setter would compare a scaled value with
+            // values that are not scaled yet.
+            x1 *= scale;
+            y1 *= scale;
             lineLength *= scale;
+            if (isBoundingBoxSet)
+            {
+                boundingBox = new Rect(
+                    new Point(boundingBox.Left * scale, boundingBox.Top * scale),
+                    new Point(boundingBox.Right * scale, boundingBox.Bottom * scale));
+                OnVisualPropertyChanged("BoundingBox");
+            }
+            OnPropertyChanged("Geometry");
+            OnVisualPropertyChanged("X1");
+            OnVisualPropertyChanged("Y1");
+            OnVisualPropertyChanged("LineLength");
         }
 
         protected override bool IntersectsRectCore(Rect rect)
@@ -282,12 +294,12 @@
 
         protected override void InitCore(Point startPoint)
         {
+            // The orientation and the length come first, so that the start point is clamped with
+            // the extent of the new line and not with that of the previous one.
+            LineOrientation = Orientation.Horizontal;
+            LineLength = 1;
             X1 = startPoint.X;
             Y1 = startPoint.Y;
-            LineOrientation = Orientation.Horizontal;
-            // This goes through the setter, so clamping applies once a box is set; the start is
-            // already placed by then.
-            LineLength = 1;
             UpdateLinePosition();
         }
 
@@ -332,8 +344,10 @@
         {
             base.LoadFromXmlCore(st);
             // Each attribute defaults to the current value, so missing attributes leave the
-            // property unchanged. These setters can clamp against the box that is still current,
-            // because the box is loaded last.
+            // property unchanged. Clamping is switched off while the line is loaded, because a
+            // half-loaded line must not be fitted into the box that is still current.
+            bool loadedBoxFlag = st.GetAttributeValue("IsBoundingBoxSet", IsBoundingBoxSet);
+            isBoundingBoxSet = false;
             X1 = st.GetAttributeValue("X1", X1);
             Y1 = st.GetAttributeValue("Y1", Y1);
             LineLength = st.GetAttributeValue("LineLength", LineLength);
@@ -343,9 +357,12 @@
               LineOrientation);  
             // The BoundingBox setter below sets this flag to true whenever the loaded rectangle
             // differs from the current one, whatever the stored flag says.
-            isBoundingBoxSet = st.GetAttributeValue("IsBoundingBoxSet", IsBoundingBoxSet);
+            isBoundingBoxSet = loadedBoxFlag;
             BoundingBox = PropertyConverter.GetRectFromString(st.GetAttributeValue("BoundingBox",
                 PropertyConverter.GetInvariantStringFromRect(BoundingBox)), BoundingBox);
+            // The BoundingBox setter returns early when the rectangle has not changed, so the
+            // loaded line is clamped here as well.
+            UpdateLinePosition();
         }
         protected override void SaveToXmlCore(IXStorage st)
         {
@@ -420,28 +437,47 @@
             // it is.
             if (boundingBox.Contains(new Point(X1, Y1)) && boundingBox.Contains(EndPoint))
                 return;
-            switch (lineOrientation)
-            {
-                // Any line that leaves the box is reset to the box's left edge at mid-height. Its
-                // length is cut to the box width if longer, so a box (0, 0, 100, 50) with length
-                // 120 gives (0, 25) to (100, 25).
-                case Orientation.Horizontal:
-                    // These setters call this method again. The inner call can return early or
-                    // repeat the same reset on values that are only partly updated.
-                    X1 = BoundingBox.Left;
-                    Y1 = BoundingBox.Top + (BoundingBox.Bottom - BoundingBox.Top) / 2;
-                    if (LineLength > boundingBox.Width)
-                        LineLength = boundingBox.Width;
-                    break;
-                // Vertical lines start at the top edge at mid-width, with the length cut to the
-                // box height.
-                case Orientation.Vertical:
-                    X1 = boundingBox.Left + (boundingBox.Right - boundingBox.Left) / 2;
-                    Y1 = boundingBox.Top;
-                    if (LineLength > boundingBox.Height)
-                        LineLength = boundingBox.Height;
-                    break;
-            }
+            bool isHorizontal = lineOrientation == Orientation.Horizontal;
+            double available = isHorizontal ? boundingBox.Width : boundingBox.Height;
+            if (lineLength > available)
+            {
+                // The setter calls this method again with a length that fits, and that call places
+                // the start point.
+                LineLength = available;
+                return;
+            }
+
+            // The line is moved by the shortest distance that brings it back. Along its own axis
+            // the start must leave room for the whole length, so a box (0, 0, 100, 50) and a
+            // horizontal line at (75, 10) with length 30 give (70, 10) to (100, 10).
+            double maxX = isHorizontal ? boundingBox.Right - lineLength : boundingBox.Right;
+            double maxY = isHorizontal ? boundingBox.Bottom : boundingBox.Bottom - lineLength;
+            double newX = ClampCoordinate(x1, boundingBox.Left, maxX);
+            double newY = ClampCoordinate(y1, boundingBox.Top, maxY);
+            bool isXChanged = x1 != newX;
+            bool isYChanged = y1 != newY;
+
+            // Both fields are written before anything is raised, so no listener sees a start point
+            // that is only partly updated.
+            x1 = newX;
+            y1 = newY;
+            OnPropertyChanged("Geometry");
+            if (isXChanged)
+                OnVisualPropertyChanged("X1");
+            if (isYChanged)
+                OnVisualPropertyChanged("Y1");
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the given range. The minimum wins if rounding puts the maximum
+        /// below it.
+        /// </summary>
+        private static double ClampCoordinate(double value, double min, double max)
+        {
+            if (value > max)
+                value = max;
+            // NaN fails this comparison too and is replaced by the minimum.
+            return value >= min ? value : min;
         }
 
         #endregion
